CPU planes get a turn speed from their level, but their steering never reads it. Every CPU, easy or hard, turns toward its target at the same fixed rate. Designers want an opt-in way to make CPU steering scale with that level-based turn speed, so higher levels can be more agile. With the option off, behaviour must stay exactly as it is now.

In the CPU branch of moveCPU, the plane turns toward its target with Quaternion.Slerp. With an enemy, the interpolation factor is Time.deltaTime*1.4f. With no enemy, it steers toward the fixed point at Time.deltaTime * 1.35f. Neither rate involves turn_speed. setPlane probably fills turn_speed from ps.turnSpeed(_level) for CPUs, just as it does for users, but only the user path in moveThis uses it to pitch. For CPUs the stat is dead weight, so a CPU's level changes its speed, HP and guns but never how hard it turns.

I want an opt-in multiplier on those two existing rates, not a new steering model. I could make the CPU rotate like the user, with Rotate at turn_speed * DeltaTime degrees per step. That would make CPUs far more agile than the current slerp does. It would also change the feel of every stage at once, and the 1.4 and 1.35 tuning would be lost. Scaling the current rates by turn_speed / cpu_base_turn_speed keeps that tuning as the reference point. When a CPU's stat equals the base, it turns exactly as it does today. The base defaults to 250, the same default turn_speed the field declaration carries. Both new settings are public, so they can be set per prefab in the inspector. The switch cpu_turn_by_stat defaults to false, so existing prefabs and scenes see no difference.

The factor lives in one small method, cpuTurnFactor, placed just after moveCPU. Both slerp calls use it, so the enemy and no-enemy cases scale the same way and keep their relative difference. The method returns 1 when the option is off, when the base is not positive, or when turn_speed is not positive. A zero or negative stat therefore falls back to the old rate instead of freezing or reversing the CPU's steering. There is no upper clamp. Quaternion.Slerp clamps its t to 1, so a very large factor at worst snaps the CPU straight onto its aim, and it cannot break the rotation. Remote copies run no moveCPU and ease toward serialized poses, so multiplayer needs nothing extra. User planes are untouched.

For example, take a CPU chasing an enemy with turn_speed 300. Today its rate is deltaTime*1.4. With the option on and base 250, the factor is 1.2. The rate becomes deltaTime*1.68 while chasing and deltaTime*1.62 when heading for the fixed point. A CPU with turn_speed 250 keeps 1.4 and 1.35 either way. With the option off, every CPU keeps 1.4 and 1.35 whatever its stat.

A test should check three things. With the option off, the factor is 1 for any turn_speed. With it on, turn_speed 500 against base 250 gives 2. A turn_speed of 0, or a base of 0, falls back to 1.

@@ -392,7 +392,7 @@
 					// is zeroed before the slerp.
 					Quaternion q1 = Quaternion.LookRotation(tpos - mypos, tr.up);
 					q1.z=  0;
-					tr.rotation = Quaternion.Slerp(tr.rotation, q1, Time.deltaTime*1.4f);
+					tr.rotation = Quaternion.Slerp(tr.rotation, q1, Time.deltaTime*1.4f*cpuTurnFactor());
 				}
 				else
 				{
@@ -404,11 +404,28 @@
 					mypos.x = 0;
 					Quaternion q1 = Quaternion.LookRotation(tpos - mypos, tr.up);
 					q1.z=  0;
-					tr.rotation = Quaternion.Slerp(tr.rotation, q1 , Time.deltaTime * 1.35f);
+					tr.rotation = Quaternion.Slerp(tr.rotation, q1 , Time.deltaTime * 1.35f * cpuTurnFactor());
 				}
 			}
 			yield return new WaitForSeconds(DeltaTime);
 		}
+	}
+	/// <summary>
+	/// CPU planes steer with fixed slerp rates. When cpu_turn_by_stat is set, both rates are scaled
+	/// by turn_speed against cpu_base_turn_speed, so a turn_speed of 500 with a base of 250 turns
+	/// twice as fast. Off by default, which keeps the fixed rates for every level.
+	/// </summary>
+	public bool cpu_turn_by_stat = false;
+	public float cpu_base_turn_speed = 250f;
+	float cpuTurnFactor()
+	{
+		// A missing base or stat falls back to the fixed rate instead of freezing the steering.
+		// Slerp clamps its factor to 1, so a large ratio only snaps onto the aim.
+		if(!cpu_turn_by_stat || cpu_base_turn_speed <= 0 || turn_speed <= 0)
+		{
+			return 1f;
+		}
+		return turn_speed / cpu_base_turn_speed;
 	}
 	IEnumerator dropByAltitude()
 	{
